The Setup tab's settings test covers only one path: store one set of choices once, then read it at the next start. Two cases that users hit all the time are untested. The first is a first start, before the tab has stored anything, which should read the settings' default values. The second is a later visit to the tab that changes only some choices: the new values should win, and the choices it leaves alone should keep their earlier values. Both should be covered, each in its own temporary settings folder so the user's own configuration stays untouched.

Today the class has a single round-trip test, SetupTabChoicesAreReadAtTheNextStart. It points XDG_DATA_HOME at a fresh temporary folder and runs ChangeSetupTab as one start, in its own application domain. It then runs ReadSetupTab as a second start and compares the thirteen semicolon-separated values that ReadSetupTab leaves in the domain data under "Read". The try/finally that swaps the environment variable and deletes the folder is written inline in that test.

That test proves that values written once reach the next start. It says nothing about a start that finds no stored values. A user's first start does exactly that. So does any start after the user.config goes missing. The reading code in App.OnStartup and GetPortsSettings then runs on whatever Settings.Default supplies as defaults. If a default were ever wrong, for example a parity index that does not map onto the enum or a language that is not a culture, nothing here would catch it. Only the language default has a test today, in EveryLanguageOfferedIsACultureAndTheDefaultIsAmongThem.

The test also says nothing about a second save. Real use is a sequence of visits to the Setup tab. A later visit that changes the connection values but not the language must not bring back defaults for the language or the restart indication. The new values must also really replace the old ones and not be ignored because a user.config already exists.

I want two new facts. FirstStartReadsTheDefaults runs ReadSetupTab in an empty data home and compares the result with the defaults. LaterSetupTabChoicesReplaceEarlierOnes runs ChangeSetupTab, then a second step ChangeSetupTabAgain that touches only the log level and the connection values, and then ReadSetupTab.

Three tests would each need the same environment-variable dance, so I move it into a private helper, WithTemporaryDataHome(Action). The helper keeps the existing behaviour: a GUID-named folder under the temp path, the previous XDG_DATA_HOME restored in finally, and the folder deleted if it exists. The first test then becomes a lambda passed to it. Its two assertions stay word for word, along with their comment. Nothing is loosened.

For the defaults I do not want to hard-code values like a baud rate or a log level. The test would then break whenever someone changes a default on purpose, and it would repeat the designer file. The other test in the class already reads Properties.Settings.Default.Properties[name].DefaultValue as a string, and I follow it. DefaultText returns that string. DefaultNumber turns it into an int with Convert.ToInt32 and the invariant culture. DefaultSetupTab then builds the expected string with the same string.Join(";") and in the same order and form as ReadSetupTab. It casts to LogLevel, Parity, StopBits, Handshake and AppRestartIndication, takes new CultureInfo(...).Name for the language, and uses the plain text of OpenPageAfterRestartApplication. The comparison is then one Assert.Equal on the two whole strings, so any field that differs shows up in the message.

I could have compared field by field, as the first test does with Take(10) and Skip(10). But the expected value is computed and not read by a person, so the whole string is simpler and just as strict. Another option was to pass data into the other domain through a serializable object instead of a second static method. That would make the steps reusable, but it is more machinery than two fixed steps need. A plain static method fits CrossAppDomainDelegate the same way ChangeSetupTab does.

For the second visit I pick values that all differ from the first: log level 2, baud rate 9600, parity 0, stop bits 0, data bits 8, handshake 0, and timeouts 500, 600, 2500 and 3500. The first visit stored 4, 115200, 2, 1, 7, 1, 1500, 1600, 6000 and 7000. Under the present code there is no such case at all. With the new test, the read after both starts must give ((LogLevel)2).ToString(), "9600", ((Parity)0).ToString(), ((StopBits)0).ToString(), "8", ((Handshake)0).ToString(), "500", "600", "2500", "3500" as the first ten fields.

I build the enum names through casts and do not spell them out. I only know that 4 is "Exception", parity 2 is "Even", stop bits 1 is "OnePointFive" and handshake 1 is "XOnXOff". The enums come from FtdiCommunication and VisuPress.Logging, and I should not guess their other members. The cast still pins what matters: the stored index comes back as that index, and it is not the first visit's value.

The last three fields of that read must still be "en", "TranslationChanged" and "Settings_MenuItem". That is what the first test expects after ChangeSetupTab. ChangeSetupTabAgain never assigns CurrentLanguage or AppRestartIndication, so the only way to get them is that the first save's values survive the second save. That is the partial-update guarantee I want to pin. OpenPageAfterRestartApplication is not set by either step. It reads "Settings_MenuItem" in the existing test as well, so it serves as a check that the rest of the file stays in place.

There are a few edge cases. The defaults test compares with DefaultValue read in the test's own domain, which never loads the temporary user.config, so the comparison cannot pick up a stored value by accident. Convert.ToInt32 on the default strings assumes the numeric settings are stored as plain integers. That is probably so, since ReadSetupTab casts them straight to enums and joins them as numbers. Number formatting in the read step and in DefaultSetupTab goes through the same Join, so culture plays no part for these integers. If the default language is not a valid culture name, DefaultSetupTab throws in the test domain. That agrees with the existing language test rather than hiding the problem.

The class summary only talks about the next start reading stored choices, so I extend it. It should say that a start with nothing stored reads the defaults and that a later save replaces what it changes and keeps the rest. ChangeSetupTabAgain gets a short summary in the same style as ChangeSetupTab's. The collection attribute stays, because all three tests still change the process-wide XDG_DATA_HOME and must not run alongside other tests that do the same.

@@ -13,7 +13,9 @@
     /// them: the log level and the language in App.OnStartup, the port settings in InitConnectionManagers
     /// (GeneralSettings.GetPortsSettings). The page and GeneralSettings need WPF, so the test writes the keys they
     /// write. Each start is an application domain of its own, with its own Settings.Default and, through
-    /// XDG_DATA_HOME, a user.config in a temporary folder, so the user's stored settings stay untouched.
+    /// XDG_DATA_HOME, a user.config in a temporary folder, so the user's stored settings stay untouched. A start
+    /// with nothing stored reads the default values; a later visit to the tab replaces the choices it changes and
+    /// keeps the others.
     /// </summary>
     [Collection("Global program settings")]
     public class SettingsPageTests
@@ -21,10 +23,7 @@
         [Fact]
         public void SetupTabChoicesAreReadAtTheNextStart()
         {
-            string strDataHome = Path.Combine(Path.GetTempPath(), "VisuPressSettings" + Guid.NewGuid().ToString("N"));
-            string strPreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", strDataHome);
-            try
+            WithTemporaryDataHome(() =>
             {
                 RunAsStart(ChangeSetupTab);
                 string[] arrRead = RunAsStart(ReadSetupTab).Split(';');
@@ -33,15 +32,31 @@
                 // The start applies the language (VisuPressApp.CurrentSelectedLanguage) and, after a translation
                 // change, activates the settings page's menu item.
                 Assert.Equal(new[] { "en", "TranslationChanged", "Settings_MenuItem" }, arrRead.Skip(10));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void FirstStartReadsTheDefaults()
+        {
+            // Before the Setup tab stores anything, the user.config holds no values and the start reads the
+            // default values of the settings.
+            WithTemporaryDataHome(() => Assert.Equal(DefaultSetupTab(), RunAsStart(ReadSetupTab)));
+        }
+
+        [Fact]
+        public void LaterSetupTabChoicesReplaceEarlierOnes()
+        {
+            WithTemporaryDataHome(() =>
             {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", strPreviousDataHome);
-                if (Directory.Exists(strDataHome))
-                {
-                    Directory.Delete(strDataHome, true);
-                }
-            }
+                RunAsStart(ChangeSetupTab);
+                RunAsStart(ChangeSetupTabAgain);
+                string[] arrRead = RunAsStart(ReadSetupTab).Split(';');
+
+                Assert.Equal(new[] { ((LogLevel)2).ToString(), "9600", ((Parity)0).ToString(), ((StopBits)0).ToString(), "8", ((Handshake)0).ToString(),
+                    "500", "600", "2500", "3500" }, arrRead.Take(10));
+                // The second visit leaves the language and the restart indication alone; the first visit's stay.
+                Assert.Equal(new[] { "en", "TranslationChanged", "Settings_MenuItem" }, arrRead.Skip(10));
+            });
         }
 
         [Fact]
@@ -76,6 +91,26 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// A second visit to the Setup tab: another log level and other connection values, the language and the
+        /// restart indication untouched.
+        /// </summary>
+        private static void ChangeSetupTabAgain()
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.LogLevel = 2;
+            settings.ConnectionBaudRate = 9600;
+            settings.ConnectionParity = 0;
+            settings.ConnectionStopBits = 0;
+            settings.ConnectionDataBits = 8;
+            settings.ConnectionHandshakeMode = 0;
+            settings.ConnectionSerialReadTimeoutInMS = 500;
+            settings.ConnectionSerialWriteTimeoutInMS = 600;
+            settings.ReadAccessTimeoutInMs = 2500;
+            settings.WriteAccessTimeoutInMs = 3500;
+            settings.Save();
+        }
+
         private static void ReadSetupTab()
         {
             Properties.Settings settings = Properties.Settings.Default;
@@ -83,6 +118,28 @@
                 (StopBits)settings.ConnectionStopBits, settings.ConnectionDataBits, (Handshake)settings.ConnectionHandshakeMode, settings.ConnectionSerialReadTimeoutInMS,
                 settings.ConnectionSerialWriteTimeoutInMS, settings.ReadAccessTimeoutInMs, settings.WriteAccessTimeoutInMs, new CultureInfo(settings.CurrentLanguage).Name,
                 (AppRestartIndication)settings.AppRestartIndication, settings.OpenPageAfterRestartApplication));
+        }
+
+        /// <summary>
+        /// What ReadSetupTab gives when nothing is stored: the default values, in the same order and form.
+        /// </summary>
+        private static string DefaultSetupTab()
+        {
+            return string.Join(";", (LogLevel)DefaultNumber("LogLevel"), DefaultNumber("ConnectionBaudRate"), (Parity)DefaultNumber("ConnectionParity"),
+                (StopBits)DefaultNumber("ConnectionStopBits"), DefaultNumber("ConnectionDataBits"), (Handshake)DefaultNumber("ConnectionHandshakeMode"),
+                DefaultNumber("ConnectionSerialReadTimeoutInMS"), DefaultNumber("ConnectionSerialWriteTimeoutInMS"), DefaultNumber("ReadAccessTimeoutInMs"),
+                DefaultNumber("WriteAccessTimeoutInMs"), new CultureInfo(DefaultText("CurrentLanguage")).Name,
+                (AppRestartIndication)DefaultNumber("AppRestartIndication"), DefaultText("OpenPageAfterRestartApplication"));
+        }
+
+        private static int DefaultNumber(string strName)
+        {
+            return Convert.ToInt32(DefaultText(strName), CultureInfo.InvariantCulture);
+        }
+
+        private static string DefaultText(string strName)
+        {
+            return (string)Properties.Settings.Default.Properties[strName].DefaultValue;
         }
 
         /// <summary>
@@ -101,5 +158,27 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>
+        /// Runs the starts of a test with XDG_DATA_HOME on a temporary folder of their own, removed afterwards.
+        /// </summary>
+        private static void WithTemporaryDataHome(Action starts)
+        {
+            string strDataHome = Path.Combine(Path.GetTempPath(), "VisuPressSettings" + Guid.NewGuid().ToString("N"));
+            string strPreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", strDataHome);
+            try
+            {
+                starts();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", strPreviousDataHome);
+                if (Directory.Exists(strDataHome))
+                {
+                    Directory.Delete(strDataHome, true);
+                }
+            }
+        }
     }
 }
